When validation finds that a job's backup destination is among its own selections, the invalid result carries a model rebuilt entirely from the domain job. Anything in the posted job that does not survive being mapped to the domain job and back is missing or altered in that model, although only the selections were meant to change. The model in the result should be the job as it was posted, with just its backup selections updated to those that remain. The error message, the named property and the conditions for an invalid result should stay as they are.

The validator reads the posted JSON into a web model called tempJob and maps that to a domain BackupJob. It then applies ExcludeDestinationFromSelections to the domain job. If something is removed, it maps the whole domain job back into a fresh web model and passes that to ValidationResult.Invalid together with nameof(Models.BackupJob.BackupSelections). So the result says that one property is affected while handing back a model in which every property has been produced again by two mappings.

That mismatch is the cause of the problem. A web model and a domain object rarely hold exactly the same things, and a property of the posted model that the domain job has no place for cannot come back from the return trip. It arrives at its default, or at whatever the domain job substitutes. I have not checked the mapping profiles property by property, so I can't say which properties suffer, but the validator should not depend on the answer. A client that puts the returned model back into its form would probably overwrite the user's input with those values, while the message speaks only of selections.

Take a job posted with destination D:\Backups, selections C:\Data and D:\Backups, and some property the domain job does not keep, set to 5. Assuming the exclusion drops D:\Backups, the present lines return a model whose selections are C:\Data and whose extra property is 0, its default. With the new lines the selections are still C:\Data, because they come from the same return mapping, but the extra property is 5, because it is read from the posted model. For a job whose properties all survive the round trip, the two models hold the same values, so such a client notices nothing.

The way I want to do this is to keep the model read from the JSON and assign it the BackupSelections of the model mapped back from the job. I still map the whole domain job, since that is the conversion already used here and it yields selections in exactly the form the result carries today. Mapping only the selections would need a type map of its own, which may not be registered. Mapping the domain job onto the posted model as an existing target looks shorter, but it would overwrite the other mapped properties too and bring back whatever the two mappings alter in them. Changing the JObject directly would tie the validator to the JSON property names and their casing, which the typed model takes care of.

Setting a property on the posted model is safe for the caller. ToObject creates a new instance from the JSON, so request.Model remains the JObject it was and only the local model changes. That model is there whenever the invalid branch is reached: without a JObject it is null, and the mapper then probably gives a null job, which the check before the destination handling turns away. The assignment does need BackupSelections to have a setter, which is likely for a model filled by deserialisation but worth confirming. JSON members that the web model does not know are still dropped by ToObject, exactly as now, and I leave that alone.

Because the local model is now part of the answer and not just a step towards the domain job, the name tempJob misleads, so I rename it to postedJob and say what it is for. The opening comment of the file also states that the result carries a model rebuilt from the job, which stops being true, and it has to describe the new behaviour. The small step that combines the two models goes into a private method, where the reason for not returning the mapped model can be stated once.

A test should post a job whose destination is also selected, with a property that the two mappings do not preserve, and assert that the returned model keeps the posted value while its selections no longer include the destination. It should also pin the error message and the named property as unchanged, and check that request.Model still holds the original selections afterwards.

@@ -2,7 +2,8 @@
  * Keeps a job's backup destination out of its own selections. The posted JSON is mapped to the
  * domain BackupJob, the destination path read as in JobDestinationValidator, and
  * ExcludeDestinationFromSelections applied; if it removed anything the result is invalid and
- * carries a model rebuilt from the job.
+ * carries the posted model with only its selections replaced by those left on the job. The other
+ * properties are not taken from the job, because mapping there and back need not preserve them.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupJobs;
@@ -29,13 +30,15 @@
 
         public override ValidationResult Validate(ValidationRequest request)
         {
-            Models.BackupJob tempJob = null;
+            // The job as the client sent it. If selections have to be removed, this is the model
+            // that goes back in the result.
+            Models.BackupJob postedJob = null;
 
             var jobJson = request.Model as JObject;
             if (jobJson != null)
-                tempJob = jobJson.ToObject<Models.BackupJob>();
+                postedJob = jobJson.ToObject<Models.BackupJob>();
 
-            var job = MapperHelper.Instance.Mapper.Map<Models.BackupJob, BackupJobs.BackupJob>(tempJob);
+            var job = MapperHelper.Instance.Mapper.Map<Models.BackupJob, BackupJobs.BackupJob>(postedJob);
             if (job != null)
             {
                 IBackupDestinationForFileCatalogues backupDestination = job.Destination is DecoratedDestination ? job.Destination.InnerDestination : job.Destination;
@@ -51,15 +54,28 @@
                     // excludedDestinations, as returned by ExcludeDestinationFromSelections, fills
                     // the {0} of the message.
                     var errorMessage = string.Format(lsDestinationRemovedFromSelections, excludedDestinations);
-                    // Mapping the domain job back after the exclusion gives the model with its
-                    // current selections; the result also names BackupSelections as the affected
-                    // property.
-                    var jobWithUpdatedSelections = MapperHelper.Instance.Mapper.Map<BackupJobs.BackupJob, Models.BackupJob>(job);
+                    // Only the selections differ from what was posted, which is why the result
+                    // names BackupSelections as the one affected property.
+                    var jobWithUpdatedSelections = ReplaceSelections(postedJob, job);
                     return ValidationResult.Invalid(errorMessage, false, jobWithUpdatedSelections, nameof(Models.BackupJob.BackupSelections));
                 }
             }
 
             return ValidationResult.Valid();
         }
+
+        /// <summary>
+        /// Gives the posted model the selections that the domain job currently has and returns it.
+        /// All other properties of the posted model are left as they are.
+        /// </summary>
+        private static Models.BackupJob ReplaceSelections(Models.BackupJob postedJob, BackupJobs.BackupJob job)
+        {
+            // The mapped model only serves to convert the selections. It is not returned itself,
+            // since it lacks whatever the domain job does not hold.
+            var mappedJob = MapperHelper.Instance.Mapper.Map<BackupJobs.BackupJob, Models.BackupJob>(job);
+            postedJob.BackupSelections = mappedJob.BackupSelections;
+
+            return postedJob;
+        }
     }
 }
